A ScanProfileOverride can hold data that makes no sense, and nothing says so. TypeLookupValue accepts any integer, even one that matches no exception type, and an acknowledge or ignore override can end before it starts while still looking unexpired. Such an override should be able to say what is wrong, in a readable message tied to the offending field, through the standard error information that data-bound forms already ask objects for. Forms that look for it may start showing these messages. Assigning values must keep working as it does now, without new exceptions, and Expired must give the same answers.

TypeLookupValue is a plain cast in both directions. Its setter turns whatever int arrives into an ExceptionType, and C# does not check such a cast against the declared members. A bad number from a lookup editor or from stored data therefore becomes an override whose type means nothing, and the object gives no sign of it. The trouble would only surface later, probably as an override that does not behave as the user chose.

The dates have the same gap. Expired looks at EndTimestamp alone: it compares it with midnight today and makes an exception for 1899-12-30, which stands for no end date. It never looks at where the window starts. An override whose end precedes its start can never be active, yet as long as the end is still in the future, Expired returns false and the override passes for a healthy one.

The obvious alternative is to throw from the setters. For the type that would turn a silent acceptance into an exception for any caller that loads an unknown number today, perhaps a row written by a newer release, and one bad row could then stop a whole list from loading. For the dates it is worse, because start and end are assigned one after the other. Moving a window forward by setting the start first passes through a moment where the start lies after the old end, and a throwing setter would reject a perfectly good change halfway through.

So I prefer to let the object describe its own problems and leave assignment alone. The class already implements INotifyPropertyChanged, so it is evidently meant for binding, and IDataErrorInfo is the companion interface in the same namespace for exactly this purpose. It needs no new import. I implement it explicitly, so the class gains no public property called Error and no public indexer. Grids that generate columns from public properties keep the same columns. What may change on screen is that a bound control which honours the interface starts to show the message, and that is the wanted effect.

There are two checks. The type check uses Enum.IsDefined and answers for both Type and TypeLookupValue, since they are two views of one value. It assumes ExceptionType is a plain enumeration and not a set of combinable flags; the comment on TypeLookupValue speaks of an ordinal, with 2 for Acknowledge and 12 for AcknowledgeThreats, which fits. The window check answers for StartTimestamp and EndTimestamp, because either date may be the one the user has to correct. Any other column name gets an empty string, the interface's way of saying that all is well.

The window check must not fire where no window is meant. AddNewException singles out Acknowledge and Ignore when it deals with the type, apparently to store their dates, so I limit the check to those two. Otherwise an override of another type with an end date nobody filled in would be flagged for no reason. An end of 1899-12-30 is also skipped, because it would otherwise precede every modern start. Expired and the new check both depend on that date, so it moves into one NoEndDate field; the value and the comparison in Expired stay the same.

I compare calendar days, not exact times. Expired already treats an override ending earlier today as still running, so a window that starts on 10 June at 14:00 and ends on 10 June at 00:00, as a date picker might well deliver, should not be called reversed. An undefined type is neither Acknowledge nor Ignore, so the two problems never occur together, and the object-level text can simply join the two results without a separator.

Take TypeLookupValue set to 999, assuming no member has that number. Today Type becomes (ExceptionType)999 and nothing more happens. Afterwards the assignment still succeeds, and asking for either type column gives "Exception type 999 is not a known type." Next take an Acknowledge override running from 10 June 2030 to 1 June 2030. Before that June, Expired is false both now and afterwards, but both date columns now yield a message saying that the override ends on the first date, before it starts on the second, with the dates in the user's short format.

Tests should pin down those two cases, the same-day window, the 1899-12-30 end, a reversed window on AcknowledgeThreats that stays silent, and an unrelated column that returns an empty string. They should also confirm that assigning 999 does not throw. One limit remains: the header comment says the setters do not raise PropertyChanged, so after one date is corrected, a form may keep the old mark on the other until it refreshes. That is how other derived values such as Expired probably behave already, and I leave it alone here.

@@ -3,7 +3,8 @@
  * and new alert levels, target and owning computer, group and setting IDs. Expired checks the end
  * date against today, with 1899-12-30 standing for no end date. Clone gives a shallow copy.
  * PropertyChanged is raised only through NotifyPropertyChanged, which none of the shown setters
- * call.
+ * call. IDataErrorInfo reports an undefined exception type and a window that ends before it
+ * starts; the setters themselves accept any value.
  */
 using FrameworkLib.Dialogs;
 using System;
@@ -12,8 +13,11 @@
 
 namespace FrameworkLib.CrmiModuleEx
 {
-    public class ScanProfileOverride : ICloneable, INotifyPropertyChanged
+    public class ScanProfileOverride : ICloneable, INotifyPropertyChanged, IDataErrorInfo
     {
+        // Stands for an override without an end date.
+        private static readonly DateTime NoEndDate = new DateTime(1899, 12, 30);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -57,7 +61,8 @@
         #region FilterMethods
         /// <summary>
         /// Exposes Type as its underlying enum ordinal, for example 2 for Acknowledge and 12 for
-        /// AcknowledgeThreats, and casts an int back when set.
+        /// AcknowledgeThreats, and casts an int back when set. A number that matches no exception
+        /// type is kept as it is and reported through IDataErrorInfo.
         /// </summary>
         public int TypeLookupValue { get { return (int)Type; } set { Type = (ExceptionType)value; } }
 
@@ -68,7 +73,7 @@
                 // Compares against midnight today, so an override ending earlier today is not yet
                 // expired. 1899-12-30 equals DateTime.FromOADate(0), which AddNewException writes
                 // as the end for non-window types, and it never counts as expired.
-                return this.EndTimestamp < new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day) && this.EndTimestamp != new DateTime(1899, 12, 30);
+                return this.EndTimestamp < new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day) && this.EndTimestamp != NoEndDate;
             }
         }
 
@@ -80,5 +85,49 @@
         }
 
         #endregion
+
+        #region DataErrors
+        // An undefined type has no window to check, so at most one of the two texts is not empty.
+        string IDataErrorInfo.Error
+        {
+            get { return GetTypeError() + GetWindowError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Type":
+                    case "TypeLookupValue":
+                        return GetTypeError();
+                    case "StartTimestamp":
+                    case "EndTimestamp":
+                        return GetWindowError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetTypeError()
+        {
+            return Enum.IsDefined(typeof(ExceptionType), this.Type)
+                ? string.Empty
+                : string.Format("Exception type {0} is not a known type.", this.TypeLookupValue);
+        }
+
+        private string GetWindowError()
+        {
+            // Only these two types have a window. Whole days are compared, as in Expired.
+            bool hasWindow = this.Type == ExceptionType.Acknowledge || this.Type == ExceptionType.Ignore;
+            if (!hasWindow || this.EndTimestamp == NoEndDate || this.EndTimestamp.Date >= this.StartTimestamp.Date)
+            {
+                return string.Empty;
+            }
+            return string.Format("The override ends on {0:d}, before it starts on {1:d}.", this.EndTimestamp, this.StartTimestamp);
+        }
+        #endregion
     }
 }
